Message contents are named parts, but a message can only append parts or read the body of the first one. Nothing lets a handler fetch a part by its name, check whether a named part is present, replace a part's body or drop a part. So every caller has to search the raw sequence itself and rebuild the collection by hand. Messages should support named access to their parts directly: read by name (with a "not present" result that differs from an empty body), test for presence, list the part names, overwrite or add in one step, and remove by name. Existing appending and first-content behaviour must stay exactly as it is.

A `Message` holds its payload as `IEnumerable<MessageContent>`. Each part has a `Name` and a `Body`, which is clear from how `AddContent` builds `new MessageContent { Name = name, Body = content }`. The class offers two operations on that payload. `Content` returns the body of the first part, or null when there are none. `AddContent(name, content)` appends a part. When `Contents` is not already a `List<MessageContent>`, it first copies the sequence into a new list, then stores the list back.

The parts carry names, yet the class never uses them. The binary serializer probably rebuilds incoming messages by calling `AddContent(name, content)` once per part, so a received message arrives with several named parts. A handler that wants the part called "payload" has to write its own loop over `Contents` or a LINQ query. It has to pick its own string comparison, and it has to tell "no such part" apart from "part with a null body". If it wants to change or drop a part, it has to repeat the copy-into-a-list logic that `AddContent` already contains. That is the gap: the naming exists but the message gives no access by name.

The outcome I want is a small, complete set of named operations that live next to `AddContent`. `GetContent(name)` returns the body or null. `TryGetContent(name, out content)` tells absence apart from a null body. `HasContent(name)` checks for presence. `SetContent(name, content)` overwrites the first matching part or appends when none exists. `RemoveContent(name)` drops every matching part and returns how many it removed. I also want a read-only `ContentNames` property so a handler can find out which parts came in without touching `MessageContent` itself.

The most important structural step is to pull the list-materialising logic out of `AddContent` into a private `GetContentList()`. It returns `Contents` itself when that is already a `List<MessageContent>`. Otherwise it copies into a new list sized `Count() + 1`, as today. `AddContent`, `SetContent` and `RemoveContent` all go through it and then assign the list back to `Contents`. `AddContent` keeps its exact behaviour, mutating an existing list in place or replacing an array with a list, and it still appends even when a part with the same name already exists. Duplicates are legitimate in this model, because nothing prevents the serializer from producing them, and I do not want to change what callers that append get today.

Name matching goes through one private `IsNamed` helper using `string.Equals(..., StringComparison.Ordinal)`. Part names are probably protocol identifiers that travel on the wire, so culture-sensitive or case-insensitive matching would be wrong. Ordinal comparison is also what a plain `==` on strings does, so handlers that already compare names that way keep seeing the same results. `string.Equals` also copes with a null `Name` on either side. A null name passed in therefore simply matches parts whose name is null, which mirrors the fact that `AddContent` does not reject null names today, even though its doc says it should not receive one. I am not adding argument guards here. That would change `AddContent` and is not what this work is about.

For reading I use a plain `foreach` in `TryGetContent` rather than `FirstOrDefault`. I cannot be sure whether `MessageContent` is a class or a struct. `FirstOrDefault` would return either null or a default value, and in neither case could I reliably tell "not found" from "found with empty body". The explicit loop sets `content` and returns true on the first match, or sets null and returns false. `GetContent` and `HasContent` are thin wrappers over it, so all three agree by construction.

For writing, `SetContent` uses `List<T>.FindIndex` and assigns a freshly built `MessageContent` into that slot instead of mutating the existing element's `Body`. This works whether `MessageContent` is a reference type or a value type. In the struct case, assigning through the indexer is the only correct way anyway, and it also avoids changing a part object that some other code may still hold a reference to. Only the first match is replaced. Any later duplicates are left alone, and the doc comment says so, so "set" does not quietly collapse several parts into one. `RemoveContent` uses `RemoveAll` with the same predicate, because removing by name should leave no part with that name behind.

`ContentNames` is marked `[JsonIgnoreAttribute]` like `Contents` and `Content`. The message is serialized with Newtonsoft.Json, and a new public getter would otherwise show up as an extra JSON property. That could break whatever reads those documents. It snapshots the names with `ToList()` so that enumerating it while the message is being changed does not throw. The order follows `Contents`, which is insertion order for the list that `AddContent` maintains.

The doc comment on `Content` says "Gets the first content as string". That is still true, but next to name-based access it becomes ambiguous, so I add a remark that it ignores names and point to `GetContent` for named lookups. The doc comment on `AddContent` also gains a remark that an existing part with the same name is kept, so the difference from `SetContent` is documented where a caller would look.

A concrete example helps. Take a message with parts ("header", "a") and ("payload", "b") stored as an array, which is what the `params` constructor produces. Today `Content` gives "a", and there is no member that yields "b" by name. With the new lines, `GetContent("payload")` gives "b" and `GetContent("missing")` gives null. `TryGetContent("missing", out var c)` returns false with `c` null, and `ContentNames` yields "header", "payload". `SetContent("payload", "c")` turns the array into a list and stores ("payload", "c") at index 1. `RemoveContent("header")` then returns 1, and `Content` now gives "c" because the payload part is first.

A second example shows duplicates. Calling `AddContent("x", "1")` and then `AddContent("x", "2")` on an empty message leaves two parts, exactly as today. `GetContent("x")` returns "1". `SetContent("x", "3")` leaves ("x", "3"), ("x", "2"). `RemoveContent("x")` returns 2 and leaves the message empty, and after that `Content` returns null, as its existing `Any()` check already guarantees.

One edge case stays unchanged on purpose. If someone assigns null to `Contents`, `Content` and `AddContent` already throw, because `Any()` and `Count()` reject a null source. The new operations behave the same way rather than hiding a broken message. Treating null as empty would be a separate policy decision that touches existing members.

Nothing outside the class needs to change. The serializer, the bus and the target selector only use `Contents`, `Content`, `Id`, `Target`, `Address`, `ReceivedDate` and `AddContent`, whose signatures and behaviour stay as they are.

Tests should pin down several behaviours. Lookup is ordinal, so "Payload" does not find "payload". `TryGetContent` separates a missing part from a part whose body is null. `SetContent` replaces in place, keeps position, and appends when the name is absent, for both an array-backed and a list-backed `Contents`. `RemoveContent` reports the right count and removes every duplicate. `ContentNames` follows insertion order. Finally, `AddContent` still appends duplicates, and `Content` still returns the first body regardless of name.

@@ -68,7 +68,8 @@
 
 
         /// <summary>
-        /// Gets the first content as string.
+        /// Gets the first content as string, regardless of its name. Use
+        /// <see cref="GetContent(string)"/> to look up a content by name.
         /// </summary>
         /// <value>
         /// The content.
@@ -85,6 +86,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the names of the message contents, in the order they are stored.
+        /// </summary>
+        /// <value>
+        /// The content names.
+        /// </value>
+        [JsonIgnoreAttribute]
+        public IEnumerable<string> ContentNames
+        {
+            get => Contents.Select(c => c.Name).ToList();
+        }
+
         /// <summary>
         /// Gets the creation date in UTC.
         /// </summary>
@@ -165,24 +179,121 @@
         /// <summary>
         /// Adds a new content for target.
         /// </summary>
+        /// <remarks>
+        /// An existing content with the same name is kept; use
+        /// <see cref="SetContent(string, string)"/> to replace it instead.
+        /// </remarks>
         /// <param name="name">The part name, cannot be <c>null</c>.</param>
         /// <param name="content">The content.</param>
         public void AddContent(string name, string content)
         {
-            List<MessageContent> list;
-
-            if (Contents is List<MessageContent>)
-            {
-                list = (List<MessageContent>)Contents;
-            }
-            else
-            {
-                list = new List<MessageContent>(Contents.Count() + 1);
-                list.AddRange(Contents);
-            }
+            var list = GetContentList();
 
             list.Add(new MessageContent { Name = name, Body = content });
             Contents = list;
         }
+
+
+        /// <summary>
+        /// Determines whether this message has a content with the specified name.
+        /// </summary>
+        /// <param name="name">The part name, compared ordinally.</param>
+        /// <returns><c>true</c> if a content with that name exists; otherwise <c>false</c>.</returns>
+        public bool HasContent(string name)
+        {
+            return TryGetContent(name, out _);
+        }
+
+
+        /// <summary>
+        /// Gets the body of the first content with the specified name.
+        /// </summary>
+        /// <param name="name">The part name, compared ordinally.</param>
+        /// <returns>The content body, or <c>null</c> if there is no content with that name.</returns>
+        public string GetContent(string name)
+        {
+            TryGetContent(name, out var content);
+            return content;
+        }
+
+
+        /// <summary>
+        /// Tries to get the body of the first content with the specified name.
+        /// </summary>
+        /// <param name="name">The part name, compared ordinally.</param>
+        /// <param name="content">The content body when found; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if a content with that name exists; otherwise <c>false</c>.</returns>
+        public bool TryGetContent(string name, out string content)
+        {
+            foreach (var part in Contents)
+            {
+                if (IsNamed(part, name))
+                {
+                    content = part.Body;
+                    return true;
+                }
+            }
+
+            content = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Replaces the body of the first content with the specified name, or adds
+        /// a new content when there is none. Later contents with the same name are kept.
+        /// </summary>
+        /// <param name="name">The part name, compared ordinally.</param>
+        /// <param name="content">The content.</param>
+        public void SetContent(string name, string content)
+        {
+            var list = GetContentList();
+            var index = list.FindIndex(c => IsNamed(c, name));
+
+            if (index < 0)
+                list.Add(new MessageContent { Name = name, Body = content });
+            else
+                list[index] = new MessageContent { Name = name, Body = content };
+
+            Contents = list;
+        }
+
+
+        /// <summary>
+        /// Removes every content with the specified name.
+        /// </summary>
+        /// <param name="name">The part name, compared ordinally.</param>
+        /// <returns>The number of contents removed.</returns>
+        public int RemoveContent(string name)
+        {
+            var list = GetContentList();
+            var removed = list.RemoveAll(c => IsNamed(c, name));
+
+            Contents = list;
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Gets the contents as a mutable list, copying them when they are not stored as one.
+        /// </summary>
+        private List<MessageContent> GetContentList()
+        {
+            if (Contents is List<MessageContent> current)
+                return current;
+
+            var list = new List<MessageContent>(Contents.Count() + 1);
+            list.AddRange(Contents);
+            return list;
+        }
+
+
+        /// <summary>
+        /// Determines whether a content has the specified name.
+        /// </summary>
+        private static bool IsNamed(MessageContent content, string name)
+        {
+            return string.Equals(content.Name, name, StringComparison.Ordinal);
+        }
     }
 }
